Credit notes can be fetched by a path for a page, document number or edit-date range, but not for one supplier over a posting period. Offer GET /SupplierCreditNotes/simple/Supplier/{AcSupplierID}/PostingDate/{FromPostingDate}/{ToPostingDate}, so supplier reconciliation gets a documented address. Existing paths and query-string filters must keep working.

The GET contract already has `FromPostingDate` and `ToPostingDate` as nullable dates, and the header comment says supplier and posting-date filters arrive only through the query string. The service already passes the supplier and both posting dates on to its query. So the filtering has its inputs, and what is missing is a route template that names them. Today a GET to `/SupplierCreditNotes/simple/Supplier/S001/PostingDate/2023-01-01/2023-01-31` fits none of the page, credit-note or edit-date templates, so it probably ends as a not-found response. With the new template it binds `AcSupplierID` to S001, `FromPostingDate` to 1 January 2023 and `ToPostingDate` to 31 January 2023.

I considered separate routes for a supplier alone and for a posting-date range alone. A supplier-only template would have one variable, like the page template, and a typed client that sets both a page and a supplier would then have two equally specific routes to choose from, which I believe ServiceStack treats as ambiguous. A bare posting-date range has the same problem beside the edit-date range. One template with three variables is more specific than any present one, so it avoids that tie. It also needs no new properties, unlike the edit-date route with its own string bounds.

A request such as `/SupplierCreditNotes/simple?AcSupplierID=S001` still matches the plain route and binds as before, with both posting dates null. Company, location and status can be added to the new path as query-string values. A typed client that fills the supplier and both posting dates will probably start sending the longer path, but with the same values. A supplier ID containing a slash does not fit one path segment and should go through the query string. A date in the path means midnight, so whether the last day is fully included depends on the stored posting dates and the query, which still has to be checked.

The header comment becomes false once a template names these filters, so it has to change as well, and the posting-date bounds deserve a short remark on where their values come from. A test should pin that the new path fills all three properties with the expected values, that the same filters in the query string give an equal request, and that the edit-date path still resolves to its own route.

@@ -1,8 +1,10 @@
 /*
  * Holds the contracts for querying and creating simplified supplier credit notes. The GET request
- * binds a page, a document number or an edit-date range from its path. It also exposes company,
- * location, supplier, posting-date and status filters that no route template names, so those
- * arrive only through the query string. Results come back as a list of credit notes with a status.
+ * binds a page, a document number, an edit-date range, or one supplier with a posting-date range
+ * from its path. It also exposes company, location and status filters that no route template
+ * names, so those arrive only through the query string. The supplier and posting-date filters can
+ * be sent that way too, on any of the other routes. Results come back as a list of credit notes
+ * with a status.
  * The POST carries one credit note, and its response returns a record and a status.
  */
 using System;
@@ -19,6 +21,7 @@
     [Route("/SupplierCreditNotes/simple/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = ("Each page consists of 20 records"))]
     [Route("/SupplierCreditNotes/simple/CreditNote/{AcSupCreditNoteMID}", "GET", Summary = "Get a record by given a Document Number", Notes = ("Header and Detail record would be return if found."))]
     [Route("/SupplierCreditNotes/simple/EditDate/{fromEditDate}/{toEditDate}", "GET", Summary = "Get a record by given a Edit Date", Notes = ("Date format yyyy-MM-dd "))]
+    [Route("/SupplierCreditNotes/simple/Supplier/{AcSupplierID}/PostingDate/{FromPostingDate}/{ToPostingDate}", "GET", Summary = "Get records by given a Supplier ID and a Posting Date range", Notes = ("Date format yyyy-MM-dd "))]
     public class SupplierCreditNotesSimple : IReturn<SupplierCreditNotesSimpleResponse>
     {
         public int? Page { get; set; }
@@ -36,6 +39,10 @@
         /// Nullable, so an omitted bound stays null instead of taking DateTime.MinValue.
         /// </summary>
         public DateTime? FromEditDate { get; set; }
+        /// <summary>
+        /// The supplier route fills both posting-date bounds from yyyy-MM-dd text in its path. On
+        /// the other routes they are optional, and an omitted bound stays null.
+        /// </summary>
         public DateTime? FromPostingDate { get; set; }
         /// <summary>
         /// These flags are strings, not booleans, so any text value is accepted when the request is
